The logging thread in UserActivityLogger relies on a caught InvalidOperationException to learn that the queue has been closed, so an ordinary shutdown with nothing pending goes through an empty catch block. The loop should express "handle entries until the queue is closed and empty" directly, without exceptions as control flow. Entries queued before Stop must still be written, and callers should see no difference.

The constructor starts a thread whose whole body is an inline lambda. It loops while `_data.IsCompleted` is false, calls `_data.Take()` inside a try block, swallows InvalidOperationException, and then tests `item` for null before passing it to `LogDataToDatabase`. The awkward part is the gap between the `IsCompleted` check and the `Take` call. The check can be false while the queue is empty, so the thread blocks in `Take`, and the only way `CompleteAdding` can release it is by making `Take` throw. For a logger that is idle when it is stopped, the exception is therefore the normal exit path. The null test also does two jobs, because it skips a null entry and it covers the case where `Take` threw.

`BlockingCollection` already offers this loop as `GetConsumingEnumerable`. It removes items as it yields them, blocks while the queue is empty but still open, and ends quietly once adding is complete and the last item has been taken. I prefer it to `TryTake` with an infinite timeout, which would also avoid the exception but would still need a hand-written loop and an out variable. Iterating `_data` directly would be wrong, since that enumerates a snapshot without removing anything or waiting. I also move the body into a private method, `WriteQueuedEntries`, so the constructor only creates, names and starts the thread, and the comment about draining sits on the method that does it.

Take an idle logger first. At present `IsCompleted` is false, `Take` blocks, `CompleteAdding` makes it throw, the catch leaves `item` null, and the next `IsCompleted` check ends the loop. With the enumerable, the blocked wait simply ends and the foreach finishes with no exception raised. Now take two entries, A and B, queued just before `CompleteAdding`. Today `IsCompleted` stays false until both are taken, so A and then B reach `LogDataToDatabase`. The foreach yields A and then B in the same order and then stops, so the guarantee about entries queued before Stop holds.

I keep the null check inside the foreach, although it no longer has to cover a failed `Take`. The collection accepts a null reference, and today such an entry is skipped without reaching `LogDataToDatabase`. Dropping the check would change that, and this work is only about how the loop is expressed. The thread keeps its name and is started in the same way. `WriteQueuedEntries` takes no parameters, so passing it to the `Thread` constructor binds to `ThreadStart` without a cast.

Nothing changes for callers, which use the static `Init`, `Stop` and `LogActivity` methods from forms and controls. A test should pin down two things: entries queued before Stop are all handled in order before the thread ends, and stopping an idle logger returns promptly. Checking the first probably needs a test database or some substitute for the write, whereas the second only needs `Init` followed by `Stop`.

@@ -20,25 +20,7 @@
 
 		UserActivityLogger()
 		{
-			_thread = new Thread(() =>
-			{
-				// Runs until CompleteAdding has been called and the queue is drained, so entries
-				// queued before Stop are still written.
-				while (!_data.IsCompleted)
-				{
-					UserActivity item = null;
-					try
-					{
-						item = _data.Take();
-					}
-					catch (InvalidOperationException)
-					{
-						//InvalidOperationException is thrown when CompleteAdding() is called. 
-					}
-					if (item != null)
-						LogDataToDatabase(item);
-				}
-			});
+			_thread = new Thread(WriteQueuedEntries);
 
 			_thread.Name = "UserActivityLogger";
 			_thread.Start();
@@ -126,6 +108,19 @@
 
 
 
+		/// <summary>
+		/// Body of the logging thread. Runs until CompleteAdding has been called and the queue is
+		/// drained, so entries queued before Stop are still written.
+		/// </summary>
+		private void WriteQueuedEntries()
+		{
+			foreach (UserActivity item in _data.GetConsumingEnumerable())
+			{
+				if (item != null)
+					LogDataToDatabase(item);
+			}
+		}
+
 		void Log(UserActivity item)
 {
 	try
